The fragment grid falls out of step with the bag after a split or compose. When the acknowledgement arrives, only the item in the old slot is refreshed or removed; the new slot is ignored. Fragments that land in a slot without an item never appear while the panel stays open, and a stack already shown in the new slot keeps its old count. After an acknowledgement, the grid should show the fragments in both slots correctly: existing items refreshed, emptied ones removed, missing ones added and clickable like the rest.

The acknowledgement handler receives three values, bagID, oldSlot and newSlot, but its loop only ever compares an item's Slot with oldSlot. On a match it calls UpdateInfo and, if FragmentNum is zero, drops the item from the list, detaches it and destroys it. After the loop it repositions the grid. newSlot is never read, so whatever the operation put there has no effect on the panel.

That leaves two gaps. If fragments arrive in a slot that has no item, nothing creates one, because items are only made while the panel walks the card data during its initial build. If they arrive in a slot that already has an item, that item never gets UpdateInfo from this acknowledgement and goes on showing what it showed before. Both come from one cause: the handler treats the event as something that happens to a single slot, when it names two.

Take a panel with items for slots 3 and 7, and an acknowledgement with oldSlot 3 and newSlot 12, where slot 12 now holds a fragment card. Today the item for slot 3 refreshes, slot 12 matches nothing, and the grid is laid out again with the same items, or with one fewer if slot 3 is empty. With the new handling slot 3 is treated the same way, then slot 12 is looked up, no item is found, the card data yields the fragment, and an item for it joins the grid before the layout runs.

Now take oldSlot 3 and newSlot 7 on the same panel, with the stack in slot 3 used up. Today the item for 3 is removed and the loop breaks, so the item for 7 keeps its earlier display. Afterwards the item for 3 is still removed, and the item for 7 gets its own UpdateInfo call. No second item is made for slot 7, since finding an existing one ends the work for that slot.

The simplest shape is one routine that brings a single slot in line, called for the old slot and then for the new one. The existing loop already does most of that, so it becomes the body of the routine, with the slot passed in. The alternative the code suggests is to destroy every item and build the grid again on each acknowledgement. That would be short, but it throws away items that have not changed, and because Destroy only takes effect at the end of the frame, each old item would have to be detached first. Touching two slots is enough.

Creating an item has to work the same in both situations. The code that names the object after the card ID, calls Set with DataID and bagSlot, registers the click delegate and stores the item in the list sits inside the initial build, so I move it into a method of its own that both paths use. An item added later then forwards its click through cardInBagDelegate just like the first ones. The layout call stays with the callers, so an acknowledgement still repositions once, at the end.

If the two slots are equal, the slot should be handled once. Otherwise an item just removed at a count of zero could be created again straight away, should the card data still hold an entry for it. A whole card that turns into fragments in its own slot still works, because the single pass finds no item and looks the slot up. When the new slot holds a complete card, as a compose probably produces, the IsFragment test keeps it out of the grid. A slot with no card at all simply adds nothing.

The loop's exit changes slightly. At present it breaks only after a removal and otherwise goes on through the list; the new routine returns after the first item matching the slot, whether or not it was removed. That return is what separates "handled" from "no item yet". It assumes one item per slot, which probably holds since a bag slot should carry one card, and adding only where no item exists preserves it. The comment explaining why removal inside the loop is safe has to speak of return instead of break, and the header summary must cover both slots.

One assumption deserves checking: the card data must already reflect the operation when the acknowledgement is raised. The present code probably relies on that too, as UpdateInfo and FragmentNum are read at that moment to decide on removal. If the data arrived later, the new fragment would still be missed. I leave bagID unused, as it is now. Panel_MaterialBag only holds a private field of this panel's type, and no public member changes, so it is unaffected.

A test should pin down five cases: a fragment in an unshown new slot gains exactly one item, an item already in the new slot refreshes without a duplicate, an emptied old slot loses its item, a complete card in the new slot adds nothing, and equal slots are processed once. It is also worth clicking an added item to confirm that its handler runs.

@@ -1,9 +1,9 @@
 /*
  * Builds a grid of the player's card fragments and keeps it in step with split and compose
  * acknowledgements from MenuObject. Each fragment becomes a CardShaderItem01 named by its card ID,
- * and its click is forwarded to the item's own handler. When an acknowledgement arrives, the item
- * in the old slot refreshes, and it is removed and destroyed once its fragment count reaches zero.
- * The grid then repositions.
+ * and its click is forwarded to the item's own handler. When an acknowledgement arrives, the items
+ * in the old and the new slot refresh, and each is removed and destroyed once its fragment count
+ * reaches zero. A fragment in either slot that has no item yet gets one. The grid then repositions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,17 +42,38 @@
 			
 			if(tCardInfo.IsFragment)
 			{
-				GameObject	 		tObj 		= NGUITools.AddChild(m_FragmentGrid.gameObject, m_PrefabCardInBag.gameObject);
-				tObj.name												= tCardInfo.ID.ToString();
-				CardShaderItem01		tCardItem02	= tObj.GetComponent<CardShaderItem01>();
-				tCardItem02.Set(tCardInfo.DataID, tCardInfo.bagSlot);
-				XUIButton		tXUIButton			= tCardItem02.GetComponent<XUIButton>();
-				tXUIButton.AddClickDelegate(cardInBagDelegate);
-				m_FragmentCardList.Add(tCardItem02);
+				AddFragmentItem(tCardInfo);
 			}
 		}
 		
 		m_FragmentGrid.Reposition();
+	}
+	
+	// Creates the item for one fragment card. The caller repositions the grid.
+	private void AddFragmentItem(CardInfo _CardInfo)
+	{
+		GameObject			tObj		= NGUITools.AddChild(m_FragmentGrid.gameObject, m_PrefabCardInBag.gameObject);
+		tObj.name						= _CardInfo.ID.ToString();
+		CardShaderItem01	tCardItem	= tObj.GetComponent<CardShaderItem01>();
+		tCardItem.Set(_CardInfo.DataID, _CardInfo.bagSlot);
+		XUIButton			tXUIButton	= tCardItem.GetComponent<XUIButton>();
+		tXUIButton.AddClickDelegate(cardInBagDelegate);
+		m_FragmentCardList.Add(tCardItem);
+	}
+	
+	// Adds an item for the fragment card in the given bag slot, if the slot holds one.
+	private void AddFragmentInSlot(uint _Slot)
+	{
+		foreach(KeyValuePair<int, CardInfo> kvp in PlayerInfomation.Instance.CardData)
+		{
+			CardInfo		tSlotCard	= kvp.Value;
+			
+			if(tSlotCard.IsFragment && tSlotCard.bagSlot == _Slot)
+			{
+				AddFragmentItem(tSlotCard);
+				break;
+			}
+		}
 	}
 	
 	//背包卡牌事件
@@ -63,29 +84,42 @@
 
 	private void onsplitComposeCardAck(byte bagID, uint oldSlot, uint newSlot)
 	{
+		SyncSlot(oldSlot);
+		if(newSlot != oldSlot)
+		{
+			SyncSlot(newSlot);
+		}
+
+		m_FragmentGrid.Reposition();
+	}
+
+	// Refreshes, removes or adds the item of one bag slot. The caller repositions the grid.
+	private void SyncSlot(uint _Slot)
+	{
 		for(int i = 0, max = m_FragmentCardList.Count; i < max; ++i)
 		{
 			CardShaderItem01 tCardShaderItem	= m_FragmentCardList[i];
 
 			// Items are matched by the bag slot they were created with.
-			if(tCardShaderItem.Slot == oldSlot)
+			if(tCardShaderItem.Slot == _Slot)
 			{
 				tCardShaderItem.UpdateInfo();
 				if(tCardShaderItem.FragmentNum == 0)
 				{
-					// Removing from the list inside the loop is followed at once by break, so the
+					// Removing from the list inside the loop is followed at once by return, so the
 					// shortened list is never indexed again.
 					m_FragmentCardList.Remove(tCardShaderItem);
 					// Destroy only takes effect at the end of the frame, so detaching first takes
 					// the item out of the grid before Reposition runs below.
 					tCardShaderItem.gameObject.transform.parent = null;
 					Destroy (tCardShaderItem.gameObject);
-					break;
 				}
+				return;
 			}
 		}
 
-		m_FragmentGrid.Reposition();
+		// No item stands for this slot yet, so fragments that arrived in it need a new one.
+		AddFragmentInSlot(_Slot);
 	}
 
 
